The source entry on the add-by-location page gets out of step with the source the order is actually filtered on. If the user focuses the entry and leaves it empty or mistyped, the page stays on the source list and the track ids stay hidden, even when a source was already chosen. Tapping a source leaves the entry showing whatever was typed, and the entry may keep focus, so tapping it again does not bring the list back. An id typed with stray spaces is not matched. The entry and both lists should always reflect the chosen source.

The page has two lists in one slot. Focusing SourceEntry shows SourceList and hides TrackidList. The way back is either tapping a row, handled by SourceSelected, or leaving the entry with a known id, handled by SourceEntryUnfocused. Both paths hand the source's ServerSourceId to the view model as ServerSourceId and FilterSourceString, call PokeFilterSourceString, and flip the lists back.

The weak spot is what happens when neither path completes. SourceEntryUnfocused only flips back if FindSource returns a source, and its comment openly says null or empty text leaves both lists unchanged. So if a source was chosen earlier and the user then touches the entry and leaves without a match, the page shows the source list with no track ids. The view model still filters on the earlier source, but the user cannot see that. The only way out is to find and retype or re-tap that source. The page keeps no record of which source it last applied, so the handler has nothing to fall back on.

SourceSelected has a related gap. It flips the lists and updates the view model but never touches SourceEntry. The entry keeps the partial or stale text the user typed, which no longer describes the filter. On platforms where a list tap does not take focus from the entry, the entry also stays focused. The Focused event, which is the only thing that brings the source list back, then cannot fire on the next tap. The tapped row also stays selected. TrackidSelected already clears SelectedItem for this reason, but SourceSelected does not.

Whitespace is a smaller part of the same problem. The text goes to FindSource exactly as typed. An id entered as " A12 " is probably not matched, so the user gets the same stranded source list.

I want one page-level field, _currentSourceId, that holds the ServerSourceId last handed to the view model, or null while none has been chosen. Applying a source then happens in one place: a helper ApplySource records the id, writes it into SourceEntry.Text, and does the three view model calls the two handlers now repeat. A second helper, ShowSourceList, flips the two IsVisible flags together, so the focused handler, the unfocused handler and the tap handler cannot drift apart. I chose a page field rather than reading back _viewmodel.ServerSourceId because the page then depends only on setters it already uses. It also makes "nothing chosen yet" an explicit null rather than whatever default the view model starts with.

The unfocused handler becomes a three-way decision. First the text is trimmed, and a non-empty result goes to FindSource. If a source is found whose ServerSourceId already equals _currentSourceId, the handler only rewrites the entry text and does not poke the view model again. If a different source is found, it goes through ApplySource. If nothing is found but a source was chosen earlier, the entry text is restored to _currentSourceId, so entry, list and filter agree again. If nothing is found and nothing was ever chosen, the handler returns and the source list stays up, because there is no track id list worth showing. In every case that has a source, the flip back keeps the existing guard: it is skipped while SourceList itself has focus. I keep that guard because it is what stops a tap on the list from being swallowed when the entry loses focus just before it. The new fallback path goes through the same guard as the matching path did, so it is no more exposed to that race than before.

The same-source shortcut is there mainly for the tap path. After a tap, SourceSelected clears the row selection, applies the source and hides the source list. It then calls Unfocus on the entry if the entry is still focused. That unfocus runs SourceEntryUnfocused with text that now equals the chosen id. Without the shortcut, the view model would get a second identical set of assignments and a second PokeFilterSourceString. With it, the second pass only tidies the text and repeats the harmless flip. It also means tabbing through the entry without changing anything no longer refreshes the filter. That refresh was redundant anyway, since FilterSourceString would have been set to the value it already had.

Writing the canonical ServerSourceId back into the entry after a typed match is deliberate. The handler may accept forms that differ from the stored id, at the very least the untrimmed one now. Showing the canonical id keeps what the user sees equal to what the view model filters on. I assume ServerSourceId is a string: it is already assigned to FilterSourceString, and now also to SourceEntry.Text. If the entry's Text happens to be bound to FilterSourceString in the markup, setting it to the same value is consistent with that binding. That still has to be checked, but it should not conflict.

Here are two concrete cases. Say source A12 was tapped earlier. Then the user focuses the entry, clears it and taps elsewhere. Today id is an empty string, the length check fails, and the page stays with SourceList visible, TrackidList hidden and an empty entry, while the view model still filters on A12. With the change, the trimmed text is empty, src stays null, _currentSourceId is "A12", so the entry shows "A12" and the track id list comes back, with no extra poke. In the second case the user first types " A12 " and leaves the entry. Today FindSource receives " A12 " and probably returns null, so nothing happens. With the change it receives "A12", the source is applied, the entry shows "A12" and the lists flip.

The comments need mending too. The header describes only the two successful paths and should mention the fallback to the chosen source. The comment in the unfocused handler claiming empty text leaves both lists unchanged becomes false and is replaced. SourceEntryFocused keeps its IsFocused check and its comment; only its two assignments move into ShowSourceList(true).

Nothing outside the page changes. The constructor signature, the handler names the markup probably wires up (SourceSelected, TrackidSelected), and the view model members used are all as before. OrderDetailPage still pushes the page with just an order, and the tests that construct it directly or find it on top of the navigation stack are unaffected by construction.

A test should pin down the fallback. Choose a source, then raise focus and unfocus on the entry with empty text and with unknown text. In both cases TrackidList should end up visible, SourceList hidden, and the entry text equal to the chosen ServerSourceId. A second case should check that with no source ever chosen, unknown text leaves SourceList visible. A third should type a known id with leading and trailing spaces and check that the view model receives the bare id. A tap through SourceSelected should leave SourceList's SelectedItem null and the entry showing the tapped source's id.

@@ -2,7 +2,8 @@
  * Lets the user pick a source for an order and then shows the track id list. Focusing the source
  * entry shows the source list and hides the track id list. Tapping a source, or typing a known id
  * and leaving the entry, hands its ServerSourceId to the view model as both ServerSourceId and
- * FilterSourceString, calls PokeFilterSourceString, and swaps the lists back.
+ * FilterSourceString, calls PokeFilterSourceString, shows that id in the entry and swaps the lists
+ * back. Leaving the entry empty or with an unknown id falls back to the source already chosen.
  */
 using System;
 using ScanOrders.PlantsLib;
@@ -16,6 +17,10 @@
     {
         private Orderh _orderh;
         AddByLocationPageViewModel _viewmodel;
+
+        // ServerSourceId of the source last handed to the view model, or null while none has
+        // been chosen.
+        private string _currentSourceId;
 
         #region Constructors
         /// <summary>
@@ -56,8 +61,7 @@
             // SourceEntryUnfocused.
             if (e.IsFocused)
             {
-                SourceList.IsVisible = true;
-                TrackidList.IsVisible = false;
+                ShowSourceList(true);
             }
 
 
@@ -66,27 +70,47 @@
         private void SourceEntryUnfocused(object sender, FocusEventArgs e)
         {
             string id = SourceEntry.Text;
+            if (id != null)
+            {
+                id = id.Trim();
+            }
 
-            // Null or empty text leaves the view model and both lists unchanged.
-            if (id != null && (id.Length > 0))
+            Source src = null;
+            if (!string.IsNullOrEmpty(id))
             {
-                // An id that FindSource does not match gives null, so nothing is set and the
+                // An id that FindSource does not match gives null.
+                src = CPGlobals.PlantsLib.SourceRepository.FindSource(id);
+            }
+
+            if (src != null)
+            {
+                if (src.ServerSourceId == _currentSourceId)
+                {
+                    // Already handed to the view model; only tidy the entry text.
+                    SourceEntry.Text = _currentSourceId;
+                }
+                else
+                {
+                    ApplySource(src);
+                }
+            }
+            else if (_currentSourceId != null)
+            {
+                // Empty or unknown text falls back to the source already chosen, so the entry
+                // and the track id list still match what the view model filters on.
+                SourceEntry.Text = _currentSourceId;
+            }
+            else
+            {
+                // With no source chosen yet there is no track id list to go back to, so the
                 // source list stays visible.
-                Source src = CPGlobals.PlantsLib.SourceRepository.FindSource(id);
-                if (src != null)
-                {
-                    _viewmodel.ServerSourceId = src.ServerSourceId;
-                    _viewmodel.FilterSourceString = src.ServerSourceId;
-                    _viewmodel.PokeFilterSourceString();
-                }
+                return;
+            }
 
-                // The swap is skipped while SourceList itself has focus.
-                if ((src != null) && (!SourceList.IsFocused))
-                {
-                    SourceList.IsVisible = false;
-                    TrackidList.IsVisible = true;
-                }
-
+            // The swap is skipped while SourceList itself has focus.
+            if (!SourceList.IsFocused)
+            {
+                ShowSourceList(false);
             }
         }
 
@@ -98,13 +122,18 @@
                 Source selectedSource = (Source)e.Item;
                 if (selectedSource != null)
                 {
-                    TrackidList.IsVisible = true;
-                    SourceList.IsVisible = false;
+                    // Clearing SelectedItem lets the same source be tapped again later.
+                    ((ListView)sender).SelectedItem = null;
 
+                    ApplySource(selectedSource);
+                    ShowSourceList(false);
 
-                    _viewmodel.ServerSourceId = selectedSource.ServerSourceId;
-                    _viewmodel.FilterSourceString = selectedSource.ServerSourceId;
-                    _viewmodel.PokeFilterSourceString();
+                    // Dropping focus lets the next tap on the entry raise Focused and bring the
+                    // source list back.
+                    if (SourceEntry.IsFocused)
+                    {
+                        SourceEntry.Unfocus();
+                    }
                 }
             }
 
@@ -123,6 +152,22 @@
 
         }
 
+        private void ApplySource(Source src)
+        {
+            _currentSourceId = src.ServerSourceId;
+            SourceEntry.Text = src.ServerSourceId;
+
+            _viewmodel.ServerSourceId = src.ServerSourceId;
+            _viewmodel.FilterSourceString = src.ServerSourceId;
+            _viewmodel.PokeFilterSourceString();
+        }
+
+        private void ShowSourceList(bool show)
+        {
+            SourceList.IsVisible = show;
+            TrackidList.IsVisible = !show;
+        }
+
         private void GoBack(object sender, EventArgs e)
         {
 
